On a planet, the AI's mine list mixes working mines with mine remains, and the per-player mine count adds both together. A field of eight wrecks therefore looks exactly like a field of eight live mines. The AI rollup should be able to say, per player, how many mines are working and how many are remains. It should also say whether a player's remains sit on a planet where the AI team has nothing on hand to rebuild them. The existing mine list and mine count must keep giving what they give today.

When the rollup accepts an AI unit, six types go down one path: Mine, EMPMine and AreaMine, plus the three matching remains types. All six end up in AlliedAIMines, and nothing records which half of that set a unit came from. GetAIPlayerMineCount then walks AlliedAIMines and counts by PlayerNumber, so the distinction is already gone when a number comes out.

Take player 3 with five units of type Mine and three of type MineRemains. Today GetAIPlayerMineCount(3) gives 8, and it would also give 8 if all eight were remains. A caller that wants to know how well the planet is covered has to walk the public list itself and repeat the three remains type names. That knowledge belongs where the types are sorted.

I do not want to fix this by taking remains out of AlliedAIMines. The mine count is probably compared with the mine cap somewhere, and if remains stopped counting, the AI could lay fresh mines on top of wrecks that are still waiting to be rebuilt. That would be a change in game balance, not a new piece of information. AlliedAIMines keeps all six types and GetAIPlayerMineCount keeps its result.

Instead I file remains a second time, in a list of their own called AlliedAIMineRemains. The three working types keep their present handling, and the three remains types go into both lists. Every entry in the new list is therefore also an entry in AlliedAIMines at the moment it is filed, and the counting below leans on that relationship.

The obvious alternative is to leave the lists alone and test each unit's Type during the count. That needs less bookkeeping, but it puts the type names in a second place, and anything that wants to visit the wrecks still has to filter the whole minefield. The class already sorts units into role lists on arrival, so a remains list follows the existing pattern and gives rebuild logic something it can loop over directly.

The cost of that choice is that the classification is fixed when the unit is filed. If a Mine turned into MineRemains in place, without leaving the rollup and coming back, the new list would miss it. The class already depends on the same discipline, though: the remarks on RemoveShip say that Type and ShipType must still match their values from when the unit was added, because the mine entries and both counters are found through them. I still have to check that the code that turns a mine into remains re-files the unit, but the type counters would already be wrong if it did not.

On removal I clear the new list by membership and not by switching on the type. That sits beside the guard post lists, which are cleared in the same way, and it means a unit whose Type has moved on cannot leave a stale wreck behind. The summary of RemoveShip currently says that the mine entries are found through Type, which would be only half true, so it has to name AlliedAIMines as the list that works that way and put AlliedAIMineRemains with the membership group.

There are three questions to answer. GetAIPlayerMineRemainsCount scans the new list in the same manner as its neighbours. GetAIPlayerWorkingMineCount subtracts that from GetAIPlayerMineCount, so the two halves always add up to the existing total. For player 3 above they give 3 and 5, and the old count still gives 8. With all eight as remains they give 8 and 0, which is precisely the case that cannot be told apart now.

The third is GetAreMineRemainsWithoutRebuilder. It is true when the player has at least one entry in the remains list and AlliedAIRemainsRebuilders is empty. I use that existing list as it stands, so whatever the rollup regards as a rebuilder counts here too. For player 3 with three remains and an empty rebuilder list it gives true; as soon as one unit is filed as a rebuilder it gives false. With no remains it gives false whether or not a rebuilder is present.

I considered matching the rebuilder's PlayerNumber as well, but the rebuilder list is kept for the whole team and I have no ground for assuming that a rebuilder serves only its own player's wrecks. Any rebuilder of the AI team therefore settles the question, and the summary says so. If rebuilding turns out to be strictly per player, this is the one method to tighten. An unknown player number needs no special handling: no unit matches, so both counts are 0 and the rebuilder question is answered false.

Two smaller things have to follow. TrimHeapUsageDuringPlay hands the lists to Configuration.SafelyTrim one at a time, so the new list needs its own call beside the one for AlliedAIMines, or it would keep its peak capacity after a large minefield is cleared. GetAIPlayerMineCount should also say openly that remains are included, since its name suggests otherwise and there is now a narrower count to point to.

A test should file one unit of each of the six mine types for one AI player and expect a total of 6, with 3 working and 3 remains. That pins every type to the correct side. It should then remove a remains unit and expect 5, 3 and 2, and file the same remains unit twice to show that it is counted once. A second player's remains on the same planet should leave the first player's numbers alone. For the rebuilder question, the cases worth holding are remains alone, remains with a MineLayer, remains with a RemainsRebuilderNonCloaked, and working mines alone, with only the first of them giving true.

@@ -93,6 +93,12 @@
 	public readonly List<AIUnit> AlliedAIRemainsRebuilders = new List<AIUnit>();
 	public readonly List<AIUnit> AlliedAIMines = new List<AIUnit>();
 	/// <summary>
+	/// AI team only: the units of AlliedAIMines that were filed as remains. They stay in
+	/// AlliedAIMines as well, so this list is a subset of that one. The type is read once, when
+	/// AddShip accepts the unit.
+	/// </summary>
+	public readonly List<AIUnit> AlliedAIMineRemains = new List<AIUnit>();
+	/// <summary>
 	/// Besides this rollup's own AI-team additions, any rollup whose EnemyRollup is this one adds
 	/// its units with an AIReinforceBonus above zero here.
 	/// </summary>
@@ -233,13 +239,19 @@
             switch (unit.Type)
             {
                 case ForegroundObjectType.Mine:
+                case ForegroundObjectType.EMPMine:
+                case ForegroundObjectType.AreaMine:
+                    if (!AlliedAIMines.Contains(unit))
+                        AlliedAIMines.Add(unit);
+                    break;
+                // Remains still count as mines, so they go into both lists.
                 case ForegroundObjectType.MineRemains:
-                case ForegroundObjectType.EMPMine:
                 case ForegroundObjectType.EMPMineRemains:
-                case ForegroundObjectType.AreaMine:
                 case ForegroundObjectType.AreaMineRemains:
                     if (!AlliedAIMines.Contains(unit))
                         AlliedAIMines.Add(unit);
+                    if (!AlliedAIMineRemains.Contains(unit))
+                        AlliedAIMineRemains.Add(unit);
                     break;
                 case ForegroundObjectType.MineLayer:
                 case ForegroundObjectType.RemainsRebuilderNonCloaked:
@@ -343,7 +355,8 @@
 	}
 
 	/// <summary>
-	/// Reverses AddShip. Most lists are cleared by a membership test alone. The mine, rebuilder,
+	/// Reverses AddShip. Most lists, AlliedAIMineRemains among them, are cleared by a membership
+	/// test alone. The AlliedAIMines, rebuilder,
 	/// experimental and radar jammer entries and both counters are found through the unit's Type
 	/// and ShipType, so those must still match their values from when the unit was added.
 	/// </summary>
@@ -411,6 +424,10 @@
                 AlliedGuardPostsNonWormhole.Remove(unit);
             if (AlliedGuardPostsForRegularReinforcement.Contains(unit))
                 AlliedGuardPostsForRegularReinforcement.Remove(unit);
+
+            // Cleared by membership, not by Type, so no stale remains can be left behind.
+            if (AlliedAIMineRemains.Contains(unit))
+                AlliedAIMineRemains.Remove(unit);
 
             switch (unit.Type)
             {
@@ -547,6 +564,7 @@
         Configuration.SafelyTrim<AIUnit>(AlliedAIExperimental, TrimAggressively);
         Configuration.SafelyTrim<AIUnit>(AlliedAIRemainsRebuilders, TrimAggressively);
         Configuration.SafelyTrim<AIUnit>(AlliedAIMines, TrimAggressively);
+        Configuration.SafelyTrim<AIUnit>(AlliedAIMineRemains, TrimAggressively);
         Configuration.SafelyTrim<AIUnit>(AlliedAIReinforceAccelerate, TrimAggressively);
         Configuration.SafelyTrim<AIUnit>(AlliedAIAttacksForceFields, TrimAggressively);
         Configuration.SafelyTrim<AIUnit>(AlliedAIUnitsWithUniqueBehavior, TrimAggressively);
@@ -607,6 +625,10 @@
         }
         return Count;
     }
+    /// <summary>
+    /// Counts working mines and mine remains together. GetAIPlayerWorkingMineCount and
+    /// GetAIPlayerMineRemainsCount give the two parts.
+    /// </summary>
     public int GetAIPlayerMineCount(int PlayerNumber)
     {
         int Count = 0;
@@ -631,6 +653,43 @@
     }
 
     /// <summary>
+    /// Counts only the player's mine remains. With 5 working mines and 3 remains this gives 3,
+    /// while GetAIPlayerMineCount gives 8.
+    /// </summary>
+    public int GetAIPlayerMineRemainsCount(int PlayerNumber)
+    {
+        int Count = 0;
+        for (int i = 0; i < AlliedAIMineRemains.Count; i++)
+        {
+            AIUnit unit = AlliedAIMineRemains[i];
+            if (unit.PlayerNumber == PlayerNumber)
+                Count++;
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// Counts only the player's mines that are not remains. The subtraction holds because every
+    /// unit in AlliedAIMineRemains is also in AlliedAIMines.
+    /// </summary>
+    public int GetAIPlayerWorkingMineCount(int PlayerNumber)
+    {
+        return GetAIPlayerMineCount(PlayerNumber) - GetAIPlayerMineRemainsCount(PlayerNumber);
+    }
+
+    /// <summary>
+    /// Returns true when the player has mine remains here and AlliedAIRemainsRebuilders is empty.
+    /// That list is kept for the whole team, so a rebuilder of any AI player makes this false.
+    /// </summary>
+    public bool GetAreMineRemainsWithoutRebuilder(int PlayerNumber)
+    {
+        if (AlliedAIRemainsRebuilders.Count > 0)
+            return false;
+
+        return GetAIPlayerMineRemainsCount(PlayerNumber) > 0;
+    }
+
+    /// <summary>
     /// Returns true as soon as one unit of the player lacks the
     /// ShouldNeverBeConsideredAttackOrThreat flag. It returns false for an empty list or when every
     /// unit of that player has the flag, so the whole list may be scanned.
